Restoring a snapshot tells the caller only whether the snapshot was found. If the restored document has bad scale info, the check notices it but the answer is thrown away, so the user carries on with measurements that may be wrong. Loading a document from a file or from XML already hands back a message in this situation. Restoring should be able to give its caller the same message, and an empty one when the scale info is fine or the snapshot does not exist. Code that restores by id alone must keep compiling and behaving as it does today.

RestoreSnapshot ends by making sure layers exist, calling PicDocumentHelper.CheckDocumentScaleInfo(_doc) and then checking the scale bars. The scale check answers with a bool, and here that bool goes nowhere; the comment beside the call says so outright. The method then returns true, which only means that a snapshot with that id was found and read. A caller has no way to learn that the document it has just received has a scale problem.

Both load paths treat the same check differently. After CheckLayers they test the result and, when it is false, put Properties.Resources.DocumentControl_ErrScaleInfo into errMsg before moving on to the scale bars. So the text a user needs already exists, and so does the convention of handing it back through an out string. The restore path simply never joined in, and that is the whole cause of the gap.

I don't want to change what the bool means. Returning false for bad scale info would merge two outcomes: nothing was restored, and something was restored but needs attention. The snapshot controller tests that bool before it goes on to push the document's image settings into the picture box, so a false there would skip the refresh although the layers have already been replaced. Throwing would be worse still, since the document is usable and the loads do not throw for this either. An errMsg beside the bool keeps both facts apart and matches the loads.

The existing signature takes only a Guid, and both the controller and a test call it that way. I therefore keep it and let it forward to an overload with an out string errMsg, discarding the message. Those callers get the same bool, the same exception for unparseable snapshot data and the same resulting document. Whoever wants to show the message opts in by passing the extra argument. Making the out parameter part of the only signature would break every present call for no gain.

With restore reporting too, the same closing sequence would stand in three places: layers, scale info turned into a message, scale bars. I prefer to put it into one private helper, CheckLoadedDocument, that returns the message or an empty string, and have both loads and the restore assign its result to errMsg. That way the three paths cannot drift apart again, which is how this gap looks to have arisen. The order of the calls matters to me: layers first, then scale info, then scale bars. The scale check also probably adjusts the document as well as judging it, so it has to run on every path whether or not anyone reads the message.

Take a snapshot whose document makes CheckDocumentScaleInfo return false. Today RestoreSnapshot(id) gives true and nothing more. Afterwards that call still gives true, while RestoreSnapshot(id, out errMsg) gives true with errMsg equal to the DocumentControl_ErrScaleInfo text. For a snapshot with sound scale info the new call gives true and an empty errMsg. For an id such as Guid.Empty that matches no snapshot, both forms give false, and errMsg is empty because it is set before the lookup.

For the loads nothing should be noticeable. Until now errMsg was set to an empty string at the start and written again only when the check failed; now it is assigned after the check either way, with an empty string when the check passes. A file or XML document with bad scale info yields the same resource text as before, and one without yields an empty string. The scale bar check still runs in both cases, since the helper calls it before it returns.

A test should pin down the restore results first: a snapshot taken from a new document restores with true and an empty message, and an unknown id gives false and an empty message. A document with deliberately broken scale info should give the same message from a restore as from a load; what exactly counts as broken still has to be checked in PicDocumentHelper. The existing test that restores by id alone should pass untouched. Showing the message in the snapshot dialogs is a separate step for the calling side.

@@ -119,14 +119,7 @@
 
                 // Runs after reading, so a file with no layers still gets the default layer and an
                 // active layer.
-                CheckLayers();
-
-                if (!PicDocumentHelper.CheckDocumentScaleInfo(_doc))
-                {
-                    errMsg = Properties.Resources.DocumentControl_ErrScaleInfo;
-                }
-
-                PicDocumentHelper.CheckScaleBarsForDocument(_doc);
+                errMsg = CheckLoadedDocument();
             }
         }
 
@@ -150,14 +143,7 @@
                 LogHelper.ShowError(ex);
             }
 
-            CheckLayers();
-
-            if (!PicDocumentHelper.CheckDocumentScaleInfo(_doc))
-            {
-                errMsg = Properties.Resources.DocumentControl_ErrScaleInfo;
-            }
-
-            PicDocumentHelper.CheckScaleBarsForDocument(_doc);
+            errMsg = CheckLoadedDocument();
         }
 
         /// <summary>
@@ -269,6 +255,20 @@
         /// </summary>
         public bool RestoreSnapshot(Guid id)
         {
+            return RestoreSnapshot(id, out _);
+        }
+
+        /// <summary>
+        /// Restore snapshot with specified id and report bad scale info in the restored document.
+        /// </summary>
+        /// <param name="id">snapshot id</param>
+        /// <param name="errMsg">The message the load methods give for bad scale info. Empty when
+        /// the scale info is fine or no snapshot has the id.</param>
+        /// <returns>True when the snapshot was found and restored, even if errMsg is set.</returns>
+        public bool RestoreSnapshot(Guid id, out string errMsg)
+        {
+            errMsg = string.Empty;
+
             var snapshot = _doc.GetSnapshot(id);
 
             if (snapshot is null)
@@ -281,11 +281,7 @@
             // untouched, unlike a full load.
             _doc.ClearLayers();
             DocumentPersister.ReadDocument2(xmlDoc, _doc);
-            CheckLayers();
-            // The result is ignored here, so bad scale info after a restore is not reported to the
-            // caller.
-            PicDocumentHelper.CheckDocumentScaleInfo(_doc);
-            PicDocumentHelper.CheckScaleBarsForDocument(_doc);
+            errMsg = CheckLoadedDocument();
 
             return (true);
         }
@@ -293,6 +289,20 @@
         //
         // Helper functions
         //
+        /// <summary>
+        /// Closing steps shared by both loads and a snapshot restore. Returns the message for bad
+        /// scale info, or an empty string.
+        /// </summary>
+        private string CheckLoadedDocument()
+        {
+            CheckLayers();
+
+            bool scaleInfoOk = PicDocumentHelper.CheckDocumentScaleInfo(_doc);
+            PicDocumentHelper.CheckScaleBarsForDocument(_doc);
+
+            return scaleInfoOk ? string.Empty : Properties.Resources.DocumentControl_ErrScaleInfo;
+        }
+
         private void CheckLayers()
         {
             // Guards against an empty document so that SetActiveLayer always has at least one
